Fetching the registered-face list gives up on timeouts unpredictably. The number of timeouts tolerated depends on what earlier or simultaneous fetches ran into, so a fetch can return a timed-out response after its very first timeout without trying again. Every fetch should get its own full allowance, 15 network timeouts or 3 server timeouts, whatever happened before it. Existing callers should keep working unchanged.

GetFaceRegisteredFromServer counts its timeouts in two static fields, _RetryTime for network timeouts and _RetryCount for server timeouts. Each goes back to 0 only when it reaches its limit, 15 or 3. A fetch that times out a few times and then recovers never reaches the limit, so its count stays behind for the next fetch. The limits are meant to bound one fetch, but the state behind them belongs to the whole process.

Take a server timeout, code "S0002". The first fetch gets it twice and then a good answer, which leaves _RetryCount at 2. The next fetch gets "S0002" once, the field becomes 3, and the timed-out response goes straight back to the caller with no retry at all. With counts that start at zero for each fetch, that single timeout makes the count 1, the code sleeps 200 ms and asks again. The network side has the same flaw: 14 leftover timeouts mean the next one ends the fetch immediately. Two fetches running at the same time also use up each other's allowance.

The smallest remedy would be to set both fields to 0 whenever a fetch ends. That clears the leftovers, but it keeps the sharing: one fetch finishing would wipe the count of another still retrying, which could then go on past its limit. The retry is already a recursive call, so the natural home for the counts is its arguments. I keep the public method with its two parameters and let it start a private overload with both counts at 0. Each retry passes the updated counts along, and they vanish when the call returns. Turning the recursion into a loop would work too, but it means reshaping the whole body for no further gain.

The limits, the 200 ms pause and the response handed back on giving up stay as they are. Each count starts at 0 and rises by one per attempt, so comparing with == still cannot step over the limit. If one response reports both kinds of timeout, both counts advance, and the server limit of 3 ends the fetch first. Callers pass a request and a server name, and that form still compiles. What they can notice is that a fetch following an earlier recovery may now take longer, because it really retries. The comments that describe shared counters have to change as well, since they would otherwise be false.

A test should run two fetches in a row: the first sees "S0002" twice and then succeeds, the second sees it once and then succeeds, and the second must return the good response. Constant "S0002" should stop after exactly 3 attempts and constant "00002" after 15, on repeated calls too. Two overlapping fetches should each reach their own limit. Substituting the server's answers probably needs some arrangement around the request layer, which I still have to check.

@@ -5,7 +5,7 @@
  * wrapped in an iAGMessage, added to DraroDexFactory.DraroDexMessage and sent through
  * SendRequestTo3rdServerCB. The code then waits for the reply, finds it again by MessageId and
  * deserializes the JSON. In any other mode it calls RequestApi.GetInstance() directly. The
- * face-list fetch adds a retry loop whose counters live in static fields shared by every caller.
+ * face-list fetch adds a retry loop whose timeout counts belong to the single call being made.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Common.Utitlity;
@@ -31,16 +31,6 @@
     public static class ResponseWrapper
     {
         /// <summary>
-        /// Counts consecutive network-timeout retries in GetFaceRegisteredFromServer. It resets to
-        /// 0 only when it reaches 15, so the count carries over between separate calls.
-        /// </summary>
-        static int _RetryTime = 0;
-        /// <summary>
-        /// Counts server-timeout retries ("S0002") in GetFaceRegisteredFromServer. It resets to 0
-        /// only when it reaches 3, so like _RetryTime it persists across calls.
-        /// </summary>
-        static int _RetryCount = 0;
-        /// <summary>
         /// Returns the base64 thumbnail text for a key. It returns an empty string when no response
         /// arrives or the response has no ResultBody or ThumbnailImage. A null key throws from
         /// SetThumbnailKeyRequest, and nothing here catches it.
@@ -106,11 +96,19 @@
         /// <summary>
         /// Fetches the registered-face list and retries when the status details report a timeout.
         /// Codes "00002" and "00003" count as network timeouts and "S0002" as a server timeout.
-        /// Each retry sleeps 200 ms and then calls this method again recursively. A network timeout
+        /// Each retry sleeps 200 ms first, and every call counts from zero. A network timeout
         /// gives up and returns the timed-out response on the 15th count, and a server timeout on
         /// the 3rd. Any exception, including one from a nested retry, is logged and yields null.
         /// </summary>
         public static SectionFaceGetResponse GetFaceRegisteredFromServer(GetMatchingRequests request, string serverName = null)
+        {
+            return GetFaceRegisteredFromServer(request, serverName, 0, 0);
+        }
+        /// <summary>
+        /// Makes one attempt and calls itself for the next one. The two counts hold the timeouts
+        /// that earlier attempts of the same fetch have already met.
+        /// </summary>
+        static SectionFaceGetResponse GetFaceRegisteredFromServer(GetMatchingRequests request, string serverName, int networkTimeouts, int serverTimeouts)
         {
             SectionFaceGetResponse response = null;
             try
@@ -173,22 +171,19 @@
                 {
                     if(isTimeoutNetwork)
                     {
-                        // Example: a call starting with _RetryTime at 0 that keeps getting "00002"
-                        // recurses until the counter hits 15. It then resets the counter and hands
-                        // back the last timed-out response to the caller.
-                        _RetryTime = _RetryTime + 1;
-                        if(_RetryTime == 15)
-                        {
-                            _RetryTime = 0;
+                        // Example: a fetch that keeps getting "00002" recurses until its own count
+                        // hits 15. It then hands back the last timed-out response to the caller.
+                        networkTimeouts = networkTimeouts + 1;
+                        if(networkTimeouts == 15)
+                        {
                             return response;
                         }
                     }
                     if(isTimeoutServer)
                     {
-                        _RetryCount = _RetryCount + 1;
-                        if(_RetryCount == 3)
-                        {
-                            _RetryCount = 0;
+                        serverTimeouts = serverTimeouts + 1;
+                        if(serverTimeouts == 3)
+                        {
                             return response;
                         }
                     }
@@ -196,7 +191,7 @@
                     // The retry re-sends the same request object and server name, so the request
                     // is rebuilt per attempt only by the transport.
                     System.Threading.Thread.Sleep(200);
-                    return GetFaceRegisteredFromServer(request, serverName);
+                    return GetFaceRegisteredFromServer(request, serverName, networkTimeouts, serverTimeouts);
                 }
             }
             catch (Exception ex)
